When loading an A2L file fails while its objects are being initialized, the error is hard to trace. Measurement and characteristic failures are reported as "Exception in StdAxisCollection: <name>", which names a section that does not exist, and the original exception is thrown away. Failures in COMPU_METHOD, RECORD_LAYOUT, FUNCTION and GROUP objects escape with no object name at all. Failing AXIS_PTS objects vanish silently from the log. Every such failure should name the real section and the object, and keep the underlying cause. Axis-point failures should show up in the log without stopping the load.

The constructor initializes each object section of the module in a fixed order. It calls InitComponents on every item outside COMPU_TAB and writes one aligned log line per item into the Logger. Error handling differs from section to section, and none of it helps anyone find out what went wrong in a broken A2L file.

In the MEASUREMENT section, the try block covers both InitComponents and the formatting of the log line. The catch is a bare catch (Exception) that throws a new Exception with the message "Exception in StdAxisCollection: " plus the item name. The CHARACTERISTIC section does the same around InitComponents only. Both messages name "StdAxisCollection", which is not one of the sections being loaded and is misleading. Both also throw the original exception away, because the new Exception is built without an inner exception. Whoever catches it sees a name but never learns whether it was a missing record layout, a bad conversion reference or a parse error.

COMPU_METHOD, RECORD_LAYOUT, FUNCTION and GROUP call InitComponents, and they format their lines with no handling at all. An exception raised there bubbles up as-is. Its message probably says something about a missing key or a null reference but gives no hint which of possibly thousands of objects caused it. That is the opposite problem: the cause survives, but the object name is lost.

AXIS_PTS has an empty catch. A failing axis-point object is skipped without a trace. It produces no log line, and it stays in AxisPointsObjects in whatever state InitComponents left it. Loading continues, which may well be intended, because the other sections treat AXIS_PTS as less critical. But the user has no way to notice that something was dropped.

What I want is one consistent shape. Every failure that ends the load is an Exception whose message says "Exception in <SECTION>: <name>", using the same section names the Logger sections use, and whose InnerException is the original exception. I add a small private static factory, CreateSectionException(section, name, inner), and every catch that ends the load calls it. This keeps the message format defined in one place instead of repeating string concatenation in six catches. It stays a plain Exception, the type the existing rethrows already use, so code that catches Exception around the constructor keeps working.

I considered a dedicated exception type carrying the section and name as properties. But the file only ever throws plain Exception, and callers probably catch exactly that. A new type would add surface area without a clear consumer. Keeping the inner exception already gives programmatic access to the real cause.

For the sections that had no try block, I wrap both the InitComponents call and the AppendLine in the try. Formatting reads properties that InitComponents fills in, such as P_ConversionType and Get_DataStructure_KeyWord_String. A failure there belongs to the same object and should be reported the same way. For CHARACTERISTIC I widen the existing try to include the log line for the same reason. The existing comment still holds: a failing characteristic ends construction before its line is written, because AppendLine only runs once String.Format has returned.

The CHARACTERISTIC switch that rejects unsupported types stays outside the try. Its exception is deliberate, not an initialization failure. Wrapping it as "Exception in CHARACTERISTIC" would bury the more useful "not implemented" text one level down. Its message, however, names only the type. I append ": " and the item name so the offending characteristic can be found. The prefix stays the same, so anything matching on "not implemented in ASAP2.CS" still matches.

For AXIS_PTS I keep the current outcome, so the load does not stop. Turning it into a hard failure would make files that load today fail, and nothing in the task asks for that. Instead, the catch appends a line to the AXIS_PTS log section with the item name padded to the same column width, followed by "initialization failed:" and the exception message. String.Format completes before AppendLine runs, so a failure inside the formatting of the normal line cannot leave half a line behind. The failure line uses only P_Name and ex.Message. P_Name was already read in the width pass, so the failure line cannot itself throw.

Take a measurement named nEngine whose InitComponents throws a KeyNotFoundException. Today the caller gets an Exception with the message "Exception in StdAxisCollection: nEngine" and a null InnerException. Afterwards the message is "Exception in MEASUREMENT: nEngine", and InnerException is the KeyNotFoundException with its own message and stack trace. Now take a record layout RL_UWORD whose InitComponents fails. Today the raw exception escapes with no mention of RL_UWORD. Afterwards it arrives as "Exception in RECORD_LAYOUT: RL_UWORD" with the raw exception inside.

For AXIS_PTS, suppose the longest axis name is 8 characters and AX_RPM fails. Today the section text simply has no AX_RPM line. Afterwards the format "{0,-8} initialization failed: {1}" produces "AX_RPM", two padding spaces, the separator space, and then "initialization failed:" plus the message. That aligns with the address column of the other lines.

Callers will notice several differences. The message texts for MEASUREMENT and CHARACTERISTIC failures change. Exceptions from the four previously unguarded sections now arrive as a plain Exception wrapping the original, rather than as the original type. Code that caught, say, KeyNotFoundException directly around the constructor would need to look at InnerException. The AXIS_PTS log section gains lines for failed items. The unimplemented-type message gains the item name. The order of sections, the progress reporting and the successful-path log lines stay exactly as they are.

The MEASUREMENT comment describing the rethrow becomes inaccurate, because it speaks only of the item's name. I update it to mention the section and the preserved cause. The COMPU_TAB section makes no InitComponents call and only reads already-parsed fields, so I leave it alone.

A test should build a small A2L text in which one measurement references a conversion that does not exist. It should assert that the constructor throws an Exception whose message is "Exception in MEASUREMENT: " plus that name and whose InnerException is not null. A second case should break a record layout the same way and check for the RECORD_LAYOUT prefix. A third should make one AXIS_PTS fail and assert that construction succeeds and that the AXIS_PTS section text contains the name followed by "initialization failed:". A last case should use a characteristic of an unsupported type and assert that the message starts with the type, contains "not implemented in ASAP2.CS" and ends with the characteristic's name.

@@ -185,6 +185,17 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when an object of a section fails to initialize or to be
+        /// logged. The message names the section and the object, for example
+        /// "Exception in MEASUREMENT: nEngine", and the original exception is kept as the inner
+        /// exception so its cause is not lost.
+        /// </summary>
+        private static Exception CreateSectionException(string section, string name, Exception inner)
+        {
+            return new Exception("Exception in " + section + ": " + name, inner);
+        }
+
+        /// <summary>
         /// Set from the constructor argument before the first report.
         /// </summary>
         private string report_format = null;
@@ -285,15 +296,22 @@
 
             foreach (T_COMPU_METHOD item in this.CompuMethodObjects.Values)
             {
-                // Each COMPU_METHOD is initialized against the module before its conversion type
-                // is logged.
-                item.InitComponents(this.Module);
-
-                // The width is built into the format string, so a longest name of 12 gives
-                // "{0,-12} {1}".
-                sb.AppendLine(String.Format("{0,-" + length.ToString() + "} {1}",
-                    item.P_Name,
-                    item.P_ConversionType.ToString()));
+                try
+                {
+                    // Each COMPU_METHOD is initialized against the module before its conversion
+                    // type is logged.
+                    item.InitComponents(this.Module);
+
+                    // The width is built into the format string, so a longest name of 12 gives
+                    // "{0,-12} {1}".
+                    sb.AppendLine(String.Format("{0,-" + length.ToString() + "} {1}",
+                        item.P_Name,
+                        item.P_ConversionType.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("COMPU_METHOD", item.P_Name, ex);
+                }
             }
 
             this.Logger.SetLastSectionText(sb.ToString());
@@ -355,8 +373,8 @@
             foreach (T_MEASUREMENT item in this.MeasurementObjects.Values)
             {
                 // Any exception from initializing or formatting a measurement is rethrown as a
-                // plain Exception whose message carries the item's name, which stops the whole
-                // load.
+                // plain Exception whose message carries the section and the item's name, with the
+                // original exception as its inner exception, which stops the whole load.
                 try
                 {
                     item.InitComponents(this.Module, least_significant_byte_first);
@@ -371,9 +389,9 @@
                         item.Get_FormatString(),
                         item.P_Conversion}));
                 }
-                catch (Exception)
-                {
-                    throw new Exception("Exception in StdAxisCollection: " + item.P_Name);
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("MEASUREMENT", item.P_Name, ex);
                 }
             }
 
@@ -407,8 +425,13 @@
                     sb.AppendLine(String.Format("{0,-" + length.ToString() + "} 0x{1:X8} 0x{2:X2} / {3} / {4}",
                        new Object[] { item.P_Name, item.P_Address, item.Get_RECORD_LAYOUT__DataType_Size(), item.Get_FormatString(), item.P_Conversion }));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A failing axis point does not stop the load, but it is written to the log
+                    // so it does not disappear silently.
+                    sb.AppendLine(String.Format("{0,-" + length.ToString() + "} initialization failed: {1}",
+                        item.P_Name,
+                        ex.Message));
                 }
             }
 
@@ -437,8 +460,15 @@
             {
                 // Record layouts are initialized against the module before their data-structure
                 // keyword is logged.
-                item.InitComponents(this.Module);
-                sb.AppendLine(string.Format(@"{0,-" + length.ToString() + "} {1}", item.P_Name, item.Get_DataStructure_KeyWord_String()));
+                try
+                {
+                    item.InitComponents(this.Module);
+                    sb.AppendLine(string.Format(@"{0,-" + length.ToString() + "} {1}", item.P_Name, item.Get_DataStructure_KeyWord_String()));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("RECORD_LAYOUT", item.P_Name, ex);
+                }
             }
             this.Logger.SetLastSectionText(sb.ToString());
 
@@ -466,21 +496,21 @@
                 try
                 {
                     // A failing characteristic ends construction with an exception naming the
-                    // item, before its log line is written.
+                    // section and the item, before its log line is written.
                     item.InitComponents(this.Module, least_significant_byte_first);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Exception in StdAxisCollection: " + item.P_Name);
-                }
-                sb.AppendLine(String.Format("{0,-" + length.ToString() + "} 0x{1,8:X8} 0x{2,2:X2} / {3} / {4} / {5}",
-                    new object[]{
-                        item.P_Name,
-                        item.P_Address,
-                        item.Get_RECORD_LAYOUT__DataType_Size(),
-                        item.Get_Type_String(),
-                        item.Get_FormatString(),
-                        item.P_Conversion}));
+                    sb.AppendLine(String.Format("{0,-" + length.ToString() + "} 0x{1,8:X8} 0x{2,2:X2} / {3} / {4} / {5}",
+                        new object[]{
+                            item.P_Name,
+                            item.P_Address,
+                            item.Get_RECORD_LAYOUT__DataType_Size(),
+                            item.Get_Type_String(),
+                            item.Get_FormatString(),
+                            item.P_Conversion}));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("CHARACTERISTIC", item.P_Name, ex);
+                }
 
                 // The log line has already been appended, so a characteristic of any type other
                 // than these five still appears in the log before the exception ends the load.
@@ -496,7 +526,7 @@
                         }
                     default:
                         {
-                            throw new Exception(item.P_Type.ToString() + " not implemented in ASAP2.CS");
+                            throw new Exception(item.P_Type.ToString() + " not implemented in ASAP2.CS: " + item.P_Name);
                         }
                 }
 
@@ -524,9 +554,16 @@
 
             foreach (T_FUNCTION item in this.Functions.Values)
             {
-                item.InitComponents(this.Module);
-                sb.AppendLine(String.Format("{0,-" + length.ToString() + "}",
-                   new Object[] { item.P_Name }));
+                try
+                {
+                    item.InitComponents(this.Module);
+                    sb.AppendLine(String.Format("{0,-" + length.ToString() + "}",
+                       new Object[] { item.P_Name }));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("FUNCTION", item.P_Name, ex);
+                }
             }
 
             this.Logger.SetLastSectionText(sb.ToString());
@@ -555,9 +592,16 @@
 
             foreach (T_GROUP item in this.Groups.Values)
             {
-                item.InitComponents(this.Module);
-                sb.AppendLine(String.Format("{0,-" + length.ToString() + "}",
-                   new Object[] { item.P_GroupName }));
+                try
+                {
+                    item.InitComponents(this.Module);
+                    sb.AppendLine(String.Format("{0,-" + length.ToString() + "}",
+                       new Object[] { item.P_GroupName }));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("GROUP", item.P_GroupName, ex);
+                }
             }
 
             this.Logger.SetLastSectionText(sb.ToString());
